In the recharge shop panel, if the shop data refreshes while the purchase confirmation is open, pressing Buy can order a different item from the one shown, or fail when the new list is shorter. Buy must always order the item and tab the confirmation was opened for, because players are spending currency.

OnClickItemCallback fills the confirmation from the config row of m_ItemDatas[rIndex] and then registers a Buy handler. That handler does not remember the item. It captures only rIndex and looks up m_ItemDatas[rIndex].Index and m_Info.TabIndex again when Buy is pressed. The comment on m_Info says that RefreshCaizuanUI replaces the snapshot, and the store's main panel does call it with fresh shop info. The item list is probably rebuilt at the same moment, since the grid has to show the new entries. A position in the old list then gets applied to the new one, while the window still describes the old item.

Take items with Index 11, 12, 13 and a click on position 1. The window describes 12. If a refresh brings 11, 13 before Buy is pressed, the present handler sends 13. If the refresh brings only 11, the lookup at position 1 throws, and because SetActive(false) comes after SendBuy, the window also stays open. With the values read at the click, both cases send 12 on the tab that was displayed, and the window closes.

I considered closing the confirmation on every refresh, but that would dismiss a window the player is reading even when the item is unchanged. Holding on to the item's Index and the TabIndex is smaller and matches what the window promises. I keep the plain values rather than the snapshot object, so nothing done to the snapshot later can alter them. If the item has since left the shop, the request still names it, and accepting or refusing it is probably the server's decision.

m_Uid and the currency lookup through m_selectPage are still read when Buy is pressed; neither depends on the item's position. The comment on m_Info says the handler reads TabIndex when clicked, which stops being true, so it has to change too. A test should open the confirmation, refresh with a reordered list and then a shorter one, and check that the sent item index and tab are those from the opening click. Without a refresh, the request should be the same as today.

@@ -55,8 +55,8 @@
     public CustomButton m_Btn_Buy;
 
     /// <summary>
-    /// Latest shop snapshot. Open and RefreshCaizuanUI replace it, and the Buy handler reads its
-    /// TabIndex when clicked.
+    /// Latest shop snapshot. Open and RefreshCaizuanUI replace it. A confirmation window that is
+    /// already open keeps the TabIndex of the snapshot it was opened from.
     /// </summary>
     private Proto_SC_Shop m_Info;
     private string m_Uid;
@@ -261,7 +261,12 @@
     /// </summary>
     private void OnClickItemCallback(int rIndex)
     {
-        var config = Manager<cfg.ConfigManager>.Instance.GetTbRechargeShopConfig().DataMap[m_ItemDatas[rIndex].Index];
+        // Read once here, because a refresh may replace the snapshot and the item list while the
+        // confirmation window is open, and rIndex would then point at another item or past the end.
+        var itemIndex = m_ItemDatas[rIndex].Index;
+        var tabIndex = m_Info.TabIndex;
+
+        var config = Manager<cfg.ConfigManager>.Instance.GetTbRechargeShopConfig().DataMap[itemIndex];
         // The diamond line appears only for a positive MagicShare; zero or less leaves the text
         // empty.
         if (config.MagicShare > 0)
@@ -291,9 +296,9 @@
         m_Btn_Buy.onClick.RemoveAllListeners();
         m_Btn_Buy.onClick.AddListener(() =>
         {
-            // Buys quantity 1 of this item on the snapshot's tab, paying with the currency type of
-            // the page given at Open.
-            Manager<ShopManager>.Instance.SendBuy("购买商品", m_Info.TabIndex, m_ItemDatas[rIndex].Index, 1,m_Uid, (PROTO_CURRENCY)Manager<ShopManager>.Instance.shopType[m_selectPage].CurrencyType);
+            // Buys quantity 1 of the item shown in the window, on the tab it was opened from, paying
+            // with the currency type of the page given at Open.
+            Manager<ShopManager>.Instance.SendBuy("购买商品", tabIndex, itemIndex, 1,m_Uid, (PROTO_CURRENCY)Manager<ShopManager>.Instance.shopType[m_selectPage].CurrencyType);
             m_Obj_SubmitWindows.SetActive(false);
         });
         m_Obj_SubmitWindows.SetActive(true);
